In the speaker processing form, the code that resets EQ bands, snapshots and restores them, and checks whether they are at default works out state variable IDs for itself each time. The table giving a channel's slope IDs is written out three times, the five-ID band spacing is repeated throughout, and resetting all bands spells out eight separate offsets. If one copy drifts, a restore could write values to the wrong band. We want that ID layout stated once and used by all of these operations, with no change in what gets read, written or reset, or in what order.

The snapshot in btnAllFiltersDefault_Click, the write-back in btnRestore_Click and the check in FilterIsDefault all need the same two facts about an EQ band: where its five consecutive state variables begin, and where its slope lives. The first is the channel's start ID plus five per band. The second sits in a separate block, found by switching on the start ID: 5300 leads to 5930, 5400 to 5938 and 5500 to 5946, with one slope per band inside the block.

That switch is written out in full in all three methods. The copies agree today, so I am not chasing a wrong result. What bothers me is how they depend on each other. The snapshot fills column 5 of the bank from the slope block, and the restore sends column 5 back to the slope block. If somebody adjusts the table in one of them and misses the other, the restore quietly puts slopes where they do not belong, and nothing in either method would complain.

The band spacing has the same problem in a milder form. The single-band reset computes the start plus BandNumber times five, the snapshot and restore loops compute the start plus n times five, CheckFlatState does it again, and AllFiltersDefault avoids the multiplication by listing offsets 5, 10, 15 and so on up to 35 in eight separate calls. All of these express one layout, so I want that layout to have one home.

My choice is two small private methods, both taking a zero-based band number. GetBandSVID returns the first ID of a band and GetBandSlopeSVID returns the ID of its slope. Every place I am touching works on the adjusted channel already, so the methods read adjustedChannel themselves, and a caller only has to say which band it means. I put them directly above FilterIsDefault, among the code that uses them.

A smaller step would be to extract only the switch, as a method that maps a start ID to a slope block. That removes the worst copy, but each caller would still hold two base values and do its own arithmetic with them, and the eight written-out calls would stay as they are. Asking for a band is closer to what the callers want, and it lets the local variables filterSVID and filterTypeSVID disappear altogether.

I also consider collapsing the switch into a formula, since the slope blocks are eight apart while the start IDs are a hundred apart. I decide against it. The three cases can be read at a glance and checked against the IDs, whereas a formula would hide them and would also give an answer for a start ID the present code does not recognise. In the present code such a start leaves filterTypeSVID at 0, so the slope ID becomes just the band number. I keep that fallback, because this work is not meant to change any outcome.

A worked case: take a channel whose start ID is 5400 and look at band 3. At present the snapshot sets filterSVID to 5400 and filterTypeSVID to 5938, computes start as 5415, reads 5415 to 5419 into columns 0 to 4, and reads 5941 into column 5. With the new methods, GetBandSVID(3) gives 5400 plus 15, which is 5415, and GetBandSlopeSVID(3) gives 5938 plus 3, which is 5941. The same six values land in the same six columns.

The far end is worth checking too. With start 5500 and band 7, the present arithmetic gives 5535 for the band and 5953 for the slope, and the new methods give the same pair. In AllFiltersDefault the last of the eight calls passes the start plus 35, which is also 5535 here, and a loop running n from 0 while it is below 8 ends on exactly that ID. The first pass adds nothing and hands over the plain start ID, as the first call does now.

Order matters in the restore, because writing one state variable may well affect how the device treats the next. The present lines write start, start + 1, start + 2, start + 3, start + 4 and then the slope, for each band in turn. An inner loop over m from 0 to 4 followed by the slope write keeps that sequence exactly. It also makes the restore the mirror image of the snapshot, which already uses such a loop, so the two can be compared side by side.

There is one subtle difference in timing. Today the start ID is taken once before the snapshot and restore loops, and once per node in AllFiltersDefault; afterwards it is looked up for every band. That is equivalent as long as GetStartSVID is a plain lookup and adjustedChannel holds still while a loop runs. Both are probably so: these are click handlers, and the channel should only move when the selection does. I still want to confirm that no change notification fired during a reset or restore ends up altering the selection. The additional lookups cost next to nothing over eight bands.

The types need a little care. AllFiltersDefault already assigns the result of GetStartSVID to a UInt16 without a cast, so a switch over it with these integer cases is fine. Returning UInt16 from both methods lets the state variable indexer take the result directly, which removes the ushort casts on the slope lookups. In the snapshot and restore I keep start as an int, so the sums with m stay ordinary integer arithmetic and the existing cast in the snapshot still applies. FilterIsDefault casts adjustedChannel to byte before its lookup and the other places do not; for the channel numbers this form uses the cast should alter nothing, so the shared methods go without it.

FilterIsDefault is public, so its signature stays put: it still receives the band's first ID, a default type and the band number. Only the way it finds the slope changes. It goes on taking the slope from the adjusted channel and not from the SVID argument, which is what it does now. The flow form and the master form manager construct this form with channels 1, 2 and 3, and nothing about that construction is affected.

The comments need to move along with the code. The explanation of the slope blocks in the snapshot, including its band 3 example, belongs with the new slope method, and the remark in FilterIsDefault about choosing the block the same way as the restore methods has no purpose once there is a single choice. The note in btnRestore_Click that it uses the same bank and ID layout as the reset remains true, and is now enforced by the code as well as promised by the text.

For tests, I would pin down the ID mapping for bands 0, 3 and 7 at each of the three start IDs, since that covers both edges of every block. Beyond that, a round trip is the most useful check: give all eight bands distinct values, slopes included, reset everything, restore, and expect each state variable to hold what it began with. Recording the order of the restore writes would also guard the sequence, with the slope coming last in each band. Resetting a single band should touch only that band's own IDs and its slope.

@@ -657,7 +657,7 @@
                                 // The band's first state variable is the adjusted channel's start
                                 // plus five per band; for example, band 2 starting at 5400 gives
                                 // 5410.
-                                UInt16 svid = (UInt16)(GetStartSVID(adjustedChannel) + teltaNexFiltersGraph.SelectedCurve.BandNumber * 5);
+                                UInt16 svid = GetBandSVID(teltaNexFiltersGraph.SelectedCurve.BandNumber);
                                 (node as BradeLin).SetOneFilterToDefault(svid);
                             }
                         }
@@ -694,37 +694,19 @@
                 // band: columns 0 to 4 hold the band's five state variables and column 5 its
                 // slope.
                 double[][] restoreArray = GetRestoreArray(adjustedChannel);
-                int filterSVID = GetStartSVID(adjustedChannel);
-                int filterTypeSVID = 0;
-
-                // Each start ID maps to its own slope block, and the slope blocks are eight apart,
-                // one slope per band. For example, band 3 with start 5400 reads 5415–5419 and
-                // slope 5941.
-                switch (filterSVID)
-                {
-                    case 5300:
-                        filterTypeSVID = 5930;
-                        break;
-                    case 5400:
-                        filterTypeSVID = 5938;
-                        break;
-                    case 5500:
-                        filterTypeSVID = 5946;
-                        break;
-                }
 
                 // The snapshot is read from the node field, which holds whichever node was
                 // assigned last.
                 for (int n = 0; n < 8; n++)
                 {
-                    int start = filterSVID + (n * 5);
+                    int start = GetBandSVID(n);
 
                     for (int m = 0; m < 5; m++)
                     {
                         restoreArray[n][m] = node.NodeManager.StateVariables[(ushort)(start + m)].UnitValue;
                     }
 
-                    restoreArray[n][5] = node.NodeManager.StateVariables[(ushort)(filterTypeSVID + n)].UnitValue;
+                    restoreArray[n][5] = node.NodeManager.StateVariables[GetBandSlopeSVID(n)].UnitValue;
                 }
 
 
@@ -758,21 +740,6 @@
                 // The same bank and ID layout as in btnAllFiltersDefault_Click are used, so each
                 // column goes back to the state variable it was read from.
                 double[][] restoreArray = GetRestoreArray(adjustedChannel);
-                int filterSVID = GetStartSVID(adjustedChannel);
-                int filterTypeSVID = 0;
-
-                switch (filterSVID)
-                {
-                    case 5300:
-                        filterTypeSVID = 5930;
-                        break;
-                    case 5400:
-                        filterTypeSVID = 5938;
-                        break;
-                    case 5500:
-                        filterTypeSVID = 5946;
-                        break;
-                }
 
                 // The single snapshot is written to every node in the list.
                 for (int i = 0; i < _NodeList.Count; i++)
@@ -782,14 +749,14 @@
 
                     for (int n = 0; n < 8; n++)
                     {
-                        int start = filterSVID + (n * 5);
-
-                        CyriTix.CrownUtils.UpdateSVIDValue(node, start, restoreArray[n][0]);
-                        CyriTix.CrownUtils.UpdateSVIDValue(node, start + 1, restoreArray[n][1]);
-                        CyriTix.CrownUtils.UpdateSVIDValue(node, start + 2, restoreArray[n][2]);
-                        CyriTix.CrownUtils.UpdateSVIDValue(node, start + 3, restoreArray[n][3]);
-                        CyriTix.CrownUtils.UpdateSVIDValue(node, start + 4, restoreArray[n][4]);
-                        CyriTix.CrownUtils.UpdateSVIDValue(node, filterTypeSVID + n, restoreArray[n][5]);
+                        int start = GetBandSVID(n);
+
+                        for (int m = 0; m < 5; m++)
+                        {
+                            CyriTix.CrownUtils.UpdateSVIDValue(node, start + m, restoreArray[n][m]);
+                        }
+
+                        CyriTix.CrownUtils.UpdateSVIDValue(node, GetBandSlopeSVID(n), restoreArray[n][5]);
 
                     }
 
@@ -843,6 +810,40 @@
         }
 
         /// <summary>
+        /// Returns the first of the five state variable IDs of a zero-based EQ band on the
+        /// adjusted channel.
+        /// </summary>
+        private UInt16 GetBandSVID(int band)
+        {
+            return (UInt16)(GetStartSVID(adjustedChannel) + band * 5);
+        }
+
+        /// <summary>
+        /// Returns the slope state variable ID of a zero-based EQ band on the adjusted channel.
+        /// </summary>
+        private UInt16 GetBandSlopeSVID(int band)
+        {
+            int slopeStartSVID = 0;
+
+            // Each start ID maps to its own slope block, and the slope blocks are eight apart, one
+            // slope per band. For example, band 3 with start 5400 has slope 5941.
+            switch (GetStartSVID(adjustedChannel))
+            {
+                case 5300:
+                    slopeStartSVID = 5930;
+                    break;
+                case 5400:
+                    slopeStartSVID = 5938;
+                    break;
+                case 5500:
+                    slopeStartSVID = 5946;
+                    break;
+            }
+
+            return (UInt16)(slopeStartSVID + band);
+        }
+
+        /// <summary>
         /// Checks the state of the filter and returns whether it is at its default values.
         /// </summary>
         /// <param name="SVID"></param>
@@ -851,24 +852,6 @@
         /// <returns></returns>
         public Boolean FilterIsDefault(UInt16 SVID, UInt16 defaultType, Int32 band)
         {
-            // The slope state variable block is chosen from the start ID in the same way as in the
-            // restore methods.
-            int filterSVID = GetStartSVID( (byte) adjustedChannel );
-            int filterTypeSVID = 0;
-
-            switch (filterSVID)
-            {
-                case 5300:
-                    filterTypeSVID = 5930;
-                    break;
-                case 5400:
-                    filterTypeSVID = 5938;
-                    break;
-                case 5500:
-                    filterTypeSVID = 5946;
-                    break;
-            }
-
             // All values are read from the node field, meaning the node assigned last.
             Boolean On = node.NodeManager.StateVariables[SVID].UnitValue == 1;
             Double Frequency = node.NodeManager.StateVariables[(ushort)(SVID + 1)].UnitValue;
@@ -883,7 +866,7 @@
 
             // The slope is read from the channel's slope block at offset band, for example 5938 +
             // 2 for band 2 on a 5400 start.
-            Double Slope = node.NodeManager.StateVariables[(ushort)(filterTypeSVID + band)].UnitValue;
+            Double Slope = node.NodeManager.StateVariables[GetBandSlopeSVID(band)].UnitValue;
 
             // A band counts as default when it is off, at 1000, has Q 3.875 or 1.383, gain 0 and
             // slope 12, which are the values SetOneFilterToDefault writes.
@@ -953,17 +936,11 @@
 
                     node = _NodeList[i].GetNode();
 
-                    UInt16 svid = GetStartSVID(adjustedChannel);
                     arrayPreset = Convert.ToInt16(node.NodeManager.StateVariables[16306].UnitValue);
 
-                    SetOneFilterToDefault(svid);
-                    SetOneFilterToDefault((ushort)(svid + 5));
-                    SetOneFilterToDefault((ushort)(svid + 10));
-                    SetOneFilterToDefault((ushort)(svid + 15));
-                    SetOneFilterToDefault((ushort)(svid + 20));
-                    SetOneFilterToDefault((ushort)(svid + 25));
-                    SetOneFilterToDefault((ushort)(svid + 30));
-                    SetOneFilterToDefault((ushort)(svid + 35));
+                    for (int n = 0; n < 8; n++)
+                        SetOneFilterToDefault(GetBandSVID(n));
+
                     teltaNexFiltersGraph.SetSelectedChannel(activeChannel - 1, null);
                     teltaNexFiltersGraph.SetSelectedCurve(0, activeChannel - 1, null);
 
@@ -1071,12 +1048,11 @@
             if (CrownUtils.GetFirstValidNode(_NodeList) != null)
             {
                 // Only runs when a valid node exists.
-                int startSVID = GetStartSVID(adjustedChannel);
                 bool hasFilters = false;
 
                 for (int n = 0; n < 8; n++)
                 {
-                    ushort svid = (ushort)(startSVID + (n * 5));
+                    ushort svid = GetBandSVID(n);
 
                     // The search stops at the first band that is not default, and any such band
                     // enables reset-all.
